The hero figure on the map's current stage only jumps when the player taps it. Until then nothing beyond its own animation draws the eye to the stage to play next, and nothing hints that the figure can be tapped.

Let the figure also jump by itself after a wait that designers set in the inspector, with an optional random extra so the rhythm need not be even. The wait runs from when the figure appears or last lands, and selecting stages must not restart it. It is off by default, and tapping works as it does today.

The jump today has exactly one trigger. Start hooks ClickHeroSpine to the click object, and that handler picks a figure by hero type, resets its skeleton, attaches the completion handler and sets "jump" on track 1. When track 1 completes, the handler sets a looping "idle" on track 0. Nothing else in this flow starts a jump, so a player who never taps the figure never sees it move that way.

What is missing is a second trigger, driven by time. The pieces for the jump itself are already right, so I want the timed jump to go through the same sequence as the tap and not through a parallel one. That means taking the sequence out of the click handler into a method that receives the figure, and letting both triggers call it.

The choice of figure is written out twice: RefreshCurMaxUI switches on the hero type to activate one of the four objects, and ClickHeroSpine switches on the same type to find the same object. The timed jump needs the figure that is actually on the map, which would tempt me into a third copy. One lookup that returns the figure, or null for a type outside the four cases, serves both existing places and keeps the mapping from Knight to hero1 through Mage to hero4 in one spot.

The timer has to know whether this item shows a figure at all. Each stage on the map has its own StageItemUI, filled through SetStageInfo, and only the one whose ID equals the hero's CurMaxStage turns on the fight marker and a figure. So RefreshCurMaxUI should remember the figure it has just shown, or null when it shows none. An item without a figure then leaves its per-frame check at once.

I prefer a countdown in Update to a coroutine here. A coroutine can only be started on an active object and stops when the object is deactivated, so it would need restarting whenever the map is hidden and shown again. A countdown field simply pauses with the component and carries on afterwards. DG.Tweening might offer a delayed call, but that would have to be cancelled when the figure changes and when the item is destroyed, which is more bookkeeping than one float.

The important subtlety is RefreshUI running on every selection change. It reaches RefreshCurMaxUI, which hides all four figures and shows the right one again. If that restarted the wait, a player browsing through stages would keep pushing the jump away. So the wait restarts only when the remembered figure differs from the new one: when it appears for the first time, when the hero type changes, or when the highest stage moves to or from this item.

The second subtlety is the jump's own duration. If the countdown kept running during a jump, a wait shorter than the animation would reset the skeleton before it lands, and the figure would never get back to idle. I therefore keep a flag that is set when a jump starts and cleared when track 1 completes, and the countdown stands still while it is set. Completion also starts the next wait, so the configured time is measured from landing to take-off.

Take a wait of 5 seconds with no extra, on the item for the current stage with a Knight. Under the present lines hero1 becomes active and only a tap on the click object sets "jump". Under the new lines hero1 becomes active with the countdown at 5, the countdown falls by Time.deltaTime each frame, and at zero or below hero1 jumps. When it lands, "idle" loops again and the countdown goes back to 5. If the player selects another stage after 3 seconds, hero1 is still the remembered figure, so about 2 seconds remain.

With an extra of 2 seconds on top of the same wait, each countdown starts somewhere between 5 and 7. I draw the random number only when the extra is above zero. That makes a negative extra harmless and also means that items left at the default never touch Unity's shared random sequence. With the wait at its default of 0, Update returns on its first condition and the map behaves as it does now, which is why the option can go in without revisiting any prefab.

Taps keep their meaning. A tap still looks up the figure by hero type, resets it and plays the jump, including when a jump is already under way, in which case it starts over. The only addition is that the tap sets the flag, so a timed jump cannot cut into a tapped one and the next wait begins after the tapped jump has landed. A hero type without a figure still fails on a tap exactly as before, because the lookup gives null and GetComponent is called on it; the timer never gets there, since it checks the remembered figure first.

One case needs care: a jump interrupted because its figure is hidden for good, say when the hero is swapped while it is in the air. Its completion probably does not arrive while the object is inactive, so a flag that only completion could clear would stay set and block the new figure forever. Clearing the flag whenever the remembered figure changes avoids that. The same reset covers a tap on an item whose figure is hidden, if the click object can be hit there: the flag may be set, but Update already stops at the missing figure, and the flag is cleared once one is shown.

If the old figure comes back later, its leftover jump may finish then and run the completion handler. That only sets idle, clears the flag and starts a fresh wait, all of which are fine at that moment. I do not see a reason to tell the figures apart inside the handler.

Some comments move with this. The remark that at most one figure shows "after the switch" no longer fits once the switch lives in the lookup, so it should just say that at most one shows afterwards. The summary at the top should mention the timed jump. The comment about Reset running before the handler is attached stays true and belongs with the shared jump sequence, because the order matters for both triggers.

A test, or a careful check in the editor, should pin down four things: with the wait at 0 the figure never jumps untapped; with 5 it first jumps about five seconds after appearing and again about five seconds after landing; a selection change midway does not move that moment; and a wait much shorter than the jump still lets every jump land. Swapping the hero type during a jump and watching the new figure jump in its turn covers the flag reset. I also still have to look at how the timed jump reads behind the stage popup, though since the wait is a designer's setting I would not suppress it there now.

@@ -5,7 +5,8 @@
  * once, guarded by isEventExisted; OnDestroy takes it off again so the static event stops calling
  * a destroyed item. A click sets the shared selection, which redraws every subscribed item, then
  * opens the stage popup. Tapping the figure plays "jump" on track 1, and its completion sets a
- * looping "idle" on track 0.
+ * looping "idle" on track 0. With a wait set in the inspector, the shown figure also jumps by
+ * itself once that time has passed since it appeared or last landed.
  */
 using FensaVel.UI;
 using UnityEngine;
@@ -39,6 +40,32 @@
 
         private StageChestInfo thisStageChestInfo;
 
+        /// <summary>
+        /// Seconds the shown figure waits before it jumps by itself. Zero or less turns this off,
+        /// so that only a tap makes the figure jump.
+        /// </summary>
+        [SerializeField]
+        private float autoJumpWait = 0f;
+
+        /// <summary>
+        /// Up to this many seconds are added at random to each wait; zero or less keeps the
+        /// rhythm even.
+        /// </summary>
+        [SerializeField]
+        private float autoJumpExtraWait = 0f;
+
+        /// <summary>
+        /// The figure this item shows now, or null when it shows none.
+        /// </summary>
+        private GameObject shownFigure;
+
+        /// <summary>
+        /// True from the start of a jump until its completion; the wait stands still meanwhile.
+        /// </summary>
+        private bool isJumping;
+
+        private float autoJumpCountdown;
+
         private void Awake() {
             LoadContent();
         }
@@ -50,6 +77,18 @@
             InitializeSpineEvent(hero3);
             InitializeSpineEvent(hero4);
             UIEventListener.Get(click).onClick = ClickHeroSpine;
+        }
+
+        private void Update() {
+            // Only the item that shows a figure counts down, and never during a jump, so a wait
+            // shorter than the jump cannot cut it off.
+            if (autoJumpWait <= 0f || shownFigure == null || isJumping) {
+                return;
+            }
+            autoJumpCountdown -= Time.deltaTime;
+            if (autoJumpCountdown <= 0f) {
+                PlayJump(shownFigure);
+            }
         }
 
         private void OnDestroy() {
@@ -113,56 +152,69 @@
         }
 
         private void RefreshCurMaxUI() {
-            // All figures are hidden first, so at most one shows after the switch.
+            // All figures are hidden first, so at most one shows afterwards.
             hero1.SetActive(false);
             hero2.SetActive(false);
             hero3.SetActive(false);
             hero4.SetActive(false);
+            GameObject figure = null;
             if (thisStageInfo.ID == (int)User.Me.CurHero.CurMaxStage) {
                 fight.SetActive(true);
-                // A hero type outside these four cases leaves the fight marker on with no figure.
-                switch (User.Me.CurHero.HeroType) {
-                    case HeroType.Knight:
-                        hero1.SetActive(true);
-                        break;
-                    case HeroType.Warrior:
-                        hero2.SetActive(true);
-                        break;
-                    case HeroType.Archer:
-                        hero3.SetActive(true);
-                        break;
-                    case HeroType.Mage:
-                        hero4.SetActive(true);
-                        break;
+                // A hero type without a figure leaves the fight marker on with no figure.
+                figure = GetHeroFigure();
+                if (figure != null) {
+                    figure.SetActive(true);
                 }
             } else {
                 fight.SetActive(false);
             }
+            // Every selection change runs through here, so the wait restarts only when the figure
+            // really changes. A jump cut off by hiding its figure must not block the next one.
+            if (figure != shownFigure) {
+                shownFigure = figure;
+                isJumping = false;
+                StartAutoJumpWait();
+            }
         }
 
         private void ClickHeroSpine(GameObject button) {
-            GameObject thisGO = null;
+            PlayJump(GetHeroFigure());
+        }
+
+        /// <summary>
+        /// Returns the figure for the current hero's type, or null for a type that has none.
+        /// </summary>
+        private GameObject GetHeroFigure() {
             switch (User.Me.CurHero.HeroType) {
                 case HeroType.Knight:
-                    thisGO = hero1;
-                    break;
+                    return hero1;
                 case HeroType.Warrior:
-                    thisGO = hero2;
-                    break;
+                    return hero2;
                 case HeroType.Archer:
-                    thisGO = hero3;
-                    break;
+                    return hero3;
                 case HeroType.Mage:
-                    thisGO = hero4;
-                    break;
-            }
-            SkeletonAnimation thisSkeleton = thisGO.GetComponent<SkeletonAnimation>();
+                    return hero4;
+                default:
+                    return null;
+            }
+        }
+
+        private void PlayJump(GameObject figure) {
+            SkeletonAnimation thisSkeleton = figure.GetComponent<SkeletonAnimation>();
             // Reset runs before the completion handler is attached and the jump is set, so the
             // jump plays on the state as it stands after Reset, with a handler that returns to
             // idle.
             thisSkeleton.Reset();
-            InitializeSpineEvent(thisGO);
+            InitializeSpineEvent(figure);
             thisSkeleton.state.SetAnimation(1, "jump", false);
+            isJumping = true;
+        }
+
+        private void StartAutoJumpWait() {
+            autoJumpCountdown = autoJumpWait;
+            if (autoJumpExtraWait > 0f) {
+                autoJumpCountdown += Random.Range(0f, autoJumpExtraWait);
+            }
         }
 
         private void InitializeSpineEvent(GameObject spine) {
@@ -172,6 +224,9 @@
             animation.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount) {
                 if (trackIndex == 1) {
                     animation.state.SetAnimation(0, "idle", true);
+                    // The next wait counts from the landing, after a tapped jump as well.
+                    isJumping = false;
+                    StartAutoJumpWait();
                 }
             };
         }
